When the inbox goes from holding messages to holding none, the app gets no notice, so a list or badge fed by these notices can stay stale. Send an "InboxEmptied" notice once each time the inbox is found empty, leaving "NewInboxReceived" as it is.

ResponseListener is what turns a change reported by the SDK into something the shared Xamarin.Forms code can hear. Today OnInboxMessagesChanged sends "NewInboxReceived" only if MessageCount is above zero, and there is no other branch. A change that leaves nothing in the inbox is therefore dropped. A screen that redraws only on that notice probably goes on showing messages that no longer exist.

The shortest fix would be to drop the count check and send "NewInboxReceived" every time. I don't want that: the name promises new messages, and a subscriber may well react with a banner or a sound. A separate "InboxEmptied" notice keeps the old meaning intact and lets interested pages opt in. I keep the pattern already used here, with the same string as sender and message, so subscribing works the same way. MessagingCenter ignores a message that has no subscribers, so nothing changes for code that does not listen for it.

The SDK may report an empty inbox more than once in a row, so I remember whether the empty notice has already gone out and reset that when messages return. Take successive reports with counts 3, 0, 0, 2, 0. The present lines send "NewInboxReceived" for the 3 and the 2, and nothing for the zeros. The new lines send the same two, plus "InboxEmptied" for the first and the last zero; the middle zero stays silent. The flag is set before sending, so a handler that provokes another empty report does not trigger a second notice.

A fresh listener whose very first report is empty does send the notice. That is deliberate, since the app may have been closed while the last message expired. MainActivity registers the listener with a parameterless constructor, and that still works because the flag is a plain field with a false default. The header comment describes only the one notice, so it has to mention both. A test should pin down the sequence above and the first-report case.

@@ -3,8 +3,9 @@
  * Xamarin.Forms dependency. getMessages requests an inbox refresh and then at once copies the
  * SDK's current message list. It maps each message to an InboxNotification and converts Java dates
  * to local wall-clock DateTime values. The count and delete methods pass straight through to
- * InboxMessageManager. ResponseListener posts "NewInboxReceived" through MessagingCenter when the
- * SDK reports a change.
+ * InboxMessageManager. When the SDK reports a change, ResponseListener posts through
+ * MessagingCenter: "NewInboxReceived" if the inbox holds messages, or "InboxEmptied" once when it
+ * is found empty.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,22 @@
 
     public class ResponseListener : Java.Lang.Object, Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxResponseListener
     {
+        // True once "InboxEmptied" has been sent, until the inbox holds messages again.
+        private bool emptyNoticeSent;
+
         public void OnInboxMessagesChanged(IList<InboxMessage> p0)
         {
-            // Only a non-empty inbox raises the notice, so a change that leaves zero messages
-            // posts nothing.
+            // A non-empty inbox raises "NewInboxReceived" on every change. An empty one raises
+            // "InboxEmptied" on the first report only, so repeated empty reports stay silent.
             if (MarketingCloudSdk.Instance.InboxMessageManager.MessageCount > 0)
             {
+                emptyNoticeSent = false;
                 Xamarin.Forms.MessagingCenter.Send("NewInboxReceived", "NewInboxReceived");
+            }
+            else if (!emptyNoticeSent)
+            {
+                emptyNoticeSent = true;
+                Xamarin.Forms.MessagingCenter.Send("InboxEmptied", "InboxEmptied");
             }
         }
     }
